When the selected faces cannot be merged into one open surface, PatternApplication fails silently. The surface stays null, ConfigurePrimary and ConfigureSecondary return null with an empty message, and no pattern appears. The user cannot tell whether the faces are disconnected, form a closed shell, have no mesh, or were not faces at all.

Give a readable reason with advice in each case, both as the message from the two configure calls and without configuring a path. Also let callers see which faces were left out for lack of triangles, even when a surface was built. Which selections are accepted must not change.

The weak spot is the final check in set_faces. It accepts the merged mesh only when disjoint is not null, has exactly one part, and that part is not closed. If any of the three conditions fails, the method simply ends. Surface was set to null at the top and stays that way, and nothing records which condition failed, although at that point the code knows exactly.

The silence then spreads to the configure calls. ConfigurePrimary and ConfigureSecondary both start with an empty errmsg and a null output, and do their work only when _surface_pattern exists. Without it, the caller receives null and an empty string. The comment on ConfigureSecondary even states this as the contract. An empty message normally means that all went well, so this is the most misleading answer available.

The callers make this matter. BoltSearch and SearchHelper both build the object from selected faces, call ConfigurePrimary with an out message, call CreatePattern, and go on only if Pattern is non-null and has vertices. For a bad selection they hold an empty message and no pattern, so they have nothing to tell the user. A reason in the message they already receive reaches them without any change on their side.

There is a second, quieter loss inside the merge. A triangle joins pn_tgs only when extr_tg is not null, so a face whose triangles never get that far contributes nothing, and nobody is told. Sometimes this explains the first problem: if the middle face of a strip has no triangles, the two outer faces no longer touch. At other times a surface still comes out, only smaller than the selection.

I want one place that decides both whether the mesh is acceptable and why not. If I kept the present condition and added a separate explanation after it, the two could drift apart, and a refused surface could end up with an empty reason. So explain_surface_error returns an empty string exactly when the mesh is usable, and set_faces accepts the mesh on that result.

The acceptance rule has to remain the same, so I check it case by case. A null or empty disjoint becomes a part_count of 0 and gets a reason. Any count above 1 gets a reason. With a count of 1 the closed flag decides, and only an open part gives the empty string. That is the present condition in another shape. First() is still evaluated only when there is exactly one part, because part_count == 1 guards it.

With zero parts there are two different stories. If _pieces is empty, the selection held nothing at FACE level, and the advice is to select a face. If it is not empty, the faces gave no usable mesh. I word that second message as "no usable mesh" and not as "no mesh", because cleaning could in principle discard every triangle that was collected. I test whether _pieces is empty only inside the zero-part branch, so the check cannot overrule the part count.

The constructor needs its own line. A null or empty list never assigns Pieces, so set_faces does not run and could not set a reason. An else branch there reports the missing faces. The mesh constructor needs nothing: SurfaceError starts out empty and SkippedPieces starts out as an empty list, which is right for an object that was handed its surface directly.

To find the faces left out, I collect each piece in a HashSet at the moment one of its triangles is added, and then take every piece of _pieces that is not in the set. Recording at that single point covers every way of dropping out, whether the node, the mesh or the triangle indices are missing, without a note in each of those branches. It also keeps the result in the order of the selection.

The left-out faces enter the message only when there are several parts, because only there can they be the cause. A closed shell does not come from a missing face, and with no usable mesh the message already says enough. When a surface is accepted, the configure calls keep reporting only what the path and seam steps report. A new warning on a successful run could make a caller treat it as a failure, so the list is available as a property and nothing more.

Take three faces in a row, where the middle one has no mesh and the outer two do not touch. Today disjoint.Count is 2, the condition is false, and ConfigurePrimary returns null with "". With the new lines part_count is 2, and errmsg begins "The selected faces form 2 separate parts, but a pattern needs one connected surface". It ends with the sentence that 1 of 3 selected faces could not be used. SkippedPieces holds the middle face.

Take all six faces of a box, each with its mesh. The merge should give one part whose IsClosed is true, so today it is refused just as silently. Now part_count is 1, the closed flag is true, and the message says that the faces form a closed surface and advises leaving out at least one. If the user drops one face, the part is open, the reason is empty, and Surface is set as it is today.

I considered throwing an exception from the constructor, but callers today can construct the object from any selection and then look at Pattern, and that has to keep working. Patterning each part separately would be another answer to disconnected faces, but a single primary path and a single Pattern do not fit several surfaces. I also leave PARAMETERIZE_FAILURE_MESSAGE alone, since it concerns a surface that exists but cannot be flattened. The new texts follow its shape of a statement and numbered advice, so they should look familiar wherever they are displayed.

Tests should pin down one selection for each reason: a null list, a list with only edges, faces without a mesh, two separate faces, and a closed shell. Each should give a null Surface, a non-empty SurfaceError and the same text from both configure calls. A single open face should give an empty reason and no skipped pieces. An open pair plus a third face without a mesh should still yield a surface, with that third face alone in SkippedPieces.

@@ -6,7 +6,8 @@
  * _hack R-tree. With a mesh, the constructor registers the mesh's own triangles with a null piece
  * instead. ConfigurePrimary and ConfigureSecondary set the cut paths, and CreatePattern fills
  * Pattern, whose setter maps the points to pieces through the R-tree. Without a SurfacePattern,
- * the result members give null, 0 or false.
+ * the result members give null, 0 or false, and SurfaceError tells why the pieces gave no surface.
+ * SkippedPieces lists the faces that added no triangle to the merged mesh.
  */
 using EntityOperators;
 using Dallatix.RTree;
@@ -28,6 +29,45 @@
             "2. adding a Primary Path to define a seam that will cut through the surface\n" +
             "3. OR selecting a surface patch that can be unfolded\n";
 
+        #region reasons for a missing surface
+        /// <summary>
+        /// Reported when the selection holds no FACE-level piece at all.
+        /// </summary>
+        private const string NO_FACES_MESSAGE = "The selection contains no faces to lay a pattern on\n" +
+            "Please try:\n" +
+            "1. selecting at least one face\n";
+
+        /// <summary>
+        /// Reported when there are faces, but merging and cleaning their triangles leaves no part.
+        /// </summary>
+        private const string NO_MESH_MESSAGE = "The selected faces have no usable mesh to lay a pattern on\n" +
+            "Please try:\n" +
+            "1. repairing the faces before using them in the model\n" +
+            "2. OR selecting other faces\n";
+
+        /// <summary>
+        /// Reported when the faces do not hang together; {0} is the number of separate parts.
+        /// </summary>
+        private const string DISJOINT_MESSAGE = "The selected faces form {0} separate parts, but a pattern needs one connected surface\n" +
+            "Please try:\n" +
+            "1. adding the faces that join the parts\n" +
+            "2. repairing gaps between neighbouring faces\n" +
+            "3. OR selecting the faces of one part only\n";
+
+        /// <summary>
+        /// Follows DISJOINT_MESSAGE when some faces were left out of the merge; {0} is the number
+        /// of those faces and {1} the number of all selected faces.
+        /// </summary>
+        private const string SKIPPED_MESSAGE = "{0} of {1} selected faces could not be used for lack of a mesh, which may be what separates the parts\n";
+
+        /// <summary>
+        /// Reported when the faces enclose a volume, so that the surface has no boundary.
+        /// </summary>
+        private const string CLOSED_MESSAGE = "The selected faces form a closed surface, but a pattern needs an open one\n" +
+            "Please try:\n" +
+            "1. leaving out at least one face\n";
+        #endregion
+
         private devDept.Eyeshot.Entities.Mesh _surface;
         private devDept.Eyeshot.Entities.PointCloud _pattern;
         private List<EntityPiece> _pieces;
@@ -56,7 +96,8 @@
 
         /// <summary>
         /// Keeps only FACE-level pieces, and assigning Pieces runs set_faces, which may build
-        /// Surface. A null or empty list assigns nothing, so Pieces, Surface and Nodes stay null.
+        /// Surface. A null or empty list assigns nothing, so Pieces, Surface and Nodes stay null,
+        /// and SurfaceError reports that there are no faces.
         /// </summary>
         public PatternApplication(List<EntityPiece> pieces)
         {
@@ -65,6 +106,8 @@
                 {
                     return piece.EntityLevel == EntityLevel.FACE;
                 }).ToList();
+            else
+                SurfaceError = NO_FACES_MESSAGE;
         }
 
         /// <summary>
@@ -102,7 +145,8 @@
         /// Fits input as the primary path through SurfacePattern, then builds a seam from the
         /// fitted path, whatever the first step reported. Messages from both steps are joined with
         /// a newline, so message A and seam message B become A, a newline, then B; if only one step
-        /// reports, its message is returned alone.
+        /// reports, its message is returned alone. When the pieces gave no surface, it returns null
+        /// and the message is SurfaceError.
         /// </summary>
         public devDept.Eyeshot.Entities.LinearPath ConfigurePrimary(devDept.Eyeshot.Entities.LinearPath input, out string errmsg)
         {
@@ -125,13 +169,17 @@
                     }
                 }
             }
+            else
+            {
+                errmsg = SurfaceError;
+            }
 
             return output;
         }
 
         /// <summary>
         /// Works like ConfigurePrimary for the secondary path, but with no seam step; it returns
-        /// null with an empty message when no SurfacePattern exists.
+        /// null with SurfaceError as the message when no SurfacePattern exists.
         /// </summary>
         public devDept.Eyeshot.Entities.LinearPath ConfigureSecondary(devDept.Eyeshot.Entities.LinearPath input, out string errmsg)
         {
@@ -142,6 +190,10 @@
             if (_surface_pattern != null)
             {
                 output = _surface_pattern.RunGeodesicAndSetSecondaryPath(input, out errmsg);
+            }
+            else
+            {
+                errmsg = SurfaceError;
             }
 
             return output;
@@ -199,6 +251,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the selected pieces gave no Surface and what to try instead. It is
+        /// empty when there is a surface, whether merged from pieces or given as a mesh.
+        /// </summary>
+        public string SurfaceError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The entries of Pieces that added no triangle to the merged mesh, in the order of Pieces.
+        /// It can hold faces even when Surface was built; the surface then covers less than the
+        /// selection. It is empty when a mesh was given directly.
+        /// </summary>
+        public List<EntityPiece> SkippedPieces { get; private set; } = new List<EntityPiece>();
 
         public bool IsParameterized
         {
@@ -242,6 +307,9 @@
             // Clears the surface first, so it stays null unless the merged mesh turns out to be
             // exactly one open part.
             Surface = null;
+            // Holds for a missing list; otherwise both are replaced once the merge is done.
+            SurfaceError = NO_FACES_MESSAGE;
+            SkippedPieces = new List<EntityPiece>();
 
             if (_pieces != null)
             {
@@ -271,6 +339,8 @@
 
             var pn_pts = new List<devDept.Geometry.Point3D>();
             var pn_tgs = new List<devDept.Geometry.IndexTriangle>();
+            // Pieces that gave at least one triangle to pn_tgs; all others end up in SkippedPieces.
+            var meshed_pieces = new HashSet<EntityPiece>();
 
             _node_to_mesh_map = new Dictionary<GeometryNode, Tuple<IList<devDept.Geometry.IndexTriangle>, IList<devDept.Geometry.Point3D>>>(_node_to_faces_map.Keys.Count);
 
@@ -309,6 +379,7 @@
                                     if (extr_tg != null)
                                     {
                                         pn_tgs.Add(new devDept.Geometry.IndexTriangle(extr_tg.V1 + shift, extr_tg.V2 + shift, extr_tg.V3 + shift));
+                                        meshed_pieces.Add(p);
                                     }
 
                                     #region hack
@@ -338,10 +409,19 @@
             }
 
             // Accepts the merged, cleaned mesh only if it splits into exactly one connected part
-            // that is not closed; several parts or a closed shell leave Surface null. Accepting it
-            // builds a new SurfacePattern, and Pattern is set to null for the new surface.
+            // that is not closed; several parts or a closed shell leave Surface null, and
+            // SurfaceError then holds the reason. Accepting it builds a new SurfacePattern, and
+            // Pattern is set to null for the new surface.
             var disjoint = EntityOperators.MeshUtility.Tri.FindDisjoint(EntityOperators.MeshUtility.CleanMesh(pn_pts, pn_tgs));
-            if (disjoint != null && disjoint.Count == 1 && !(disjoint.First().IsClosed))
+
+            // Must be filled before explain_surface_error, which counts the skipped pieces.
+            SkippedPieces = _pieces.Where(piece => !meshed_pieces.Contains(piece)).ToList();
+
+            int part_count = disjoint == null ? 0 : disjoint.Count;
+            bool is_closed = part_count == 1 && disjoint.First().IsClosed;
+            SurfaceError = explain_surface_error(part_count, is_closed);
+
+            if (string.IsNullOrEmpty(SurfaceError))
             {
                 Surface = disjoint.First();
                 Pattern = null;
@@ -492,6 +572,34 @@
         }
 
         /// <summary>
+        /// Decides whether the merged mesh can serve as Surface. An empty result means that it can,
+        /// which is the case only for exactly one part that is not closed; any other result is the
+        /// reason to show to the user. is_closed matters only when there is a single part.
+        /// </summary>
+        private string explain_surface_error(int part_count, bool is_closed)
+        {
+            if (part_count == 0)
+            {
+                // An empty list means that the selection held only pieces that are not faces.
+                return _pieces.Any() ? NO_MESH_MESSAGE : NO_FACES_MESSAGE;
+            }
+
+            if (part_count > 1)
+            {
+                string output = string.Format(DISJOINT_MESSAGE, part_count);
+                // A face missing from the middle of the selection can itself cause the split, so
+                // the skipped faces are worth a mention here.
+                if (SkippedPieces.Any())
+                {
+                    output += string.Format(SKIPPED_MESSAGE, SkippedPieces.Count, _pieces.Count);
+                }
+                return output;
+            }
+
+            return is_closed ? CLOSED_MESSAGE : string.Empty;
+        }
+
+        /// <summary>
         /// True only when every pattern vertex has a mapping, that is, when the key count equals
         /// the vertex count; false while either one is missing.
         /// </summary>
